The optional header parser picks the 32-bit or 64-bit field layout from the file header's machine type, although the header states its own layout in its magic number. A 32-bit image for any machine other than i386, such as ARM, is therefore read with eight-byte fields. Its data directories then come from the wrong offset, so the CLI header is looked up at a garbage address. The layout should follow the magic number, 0x10B for PE32 and 0x20B for PE32+. Headers with any other magic should be read as they are today.

The constructor reads m_Magic first and stores it, but the value has no influence on what follows. The layout is chosen by PEImage.Is32Bit, and the comment above that line says that this comes from the file header's machine type and not from m_Magic. The comment at the top of the file adds that the test is whether the image targets i386. So the code answers "which processor is this for" when the question is "how wide are these fields".

The two questions usually have the same answer, which is why this goes unnoticed. An i386 image has magic 0x10B and an x64 image has magic 0x20B, and both are read correctly now. They part ways for a 32-bit image on another processor. A Windows ARM image has magic 0x10B and four-byte sizes, but it is not i386, so is32Bit is false and the eight-byte branches run.

Take such an ARM image with BaseOfData 0x4000 and ImageBase 0x400000. At present m_BaseOfData is set to 0, and ReadUInt64 takes both values in one read, which gives an m_ImageBase of 0x0040000000004000. The next fields still come out right, because both branches consume 8 bytes up to this point. With the layout taken from the magic, m_BaseOfData is 0x4000 and m_ImageBase is 0x400000.

The real damage comes at the stack and heap sizes. With a stack reserve of 0x100000 and a stack commit of 0x1000, the present code reads both into m_SizeOfStackReserve as 0x0000100000100000. The four fields consume 32 bytes where the file holds 16, so m_LoaderFlags and m_NumberOfRvaAndSizes are read from inside the data directory table. The directories then start at offset 112 of the header instead of 96.

A directory entry is 8 bytes in the PE format, so a 16-byte shift means that every index is off by two. Entry 14 is the one that matters, because AssemblyFile, MetaData and Header all take its VirtualAddress to test for or locate the CLI header. In a file with 16 entries, the value read as entry 14 lies just past the table, where the first section header begins. If that section is called .text, VirtualAddress probably becomes 0x7865742E, the first four letters of the name. That is not zero, so the checks against 0 pass and the address is handed to ResolveRVA. With the 96-byte fixed part, entry 14 is the real CLI header entry.

The fix is to decide the layout once, straight after m_Magic is read, and keep the answer in a field, m_IsPE32Plus. A small method, SelectsPE32Plus, maps 0x10B to false and 0x20B to true. Both values get named constants, since they are format facts that a reader should not have to look up at the point of use.

I considered widening PEImage.Is32Bit to know about more machine types. That would repair ARM, but it would leave a list to extend for each new processor, and it would still infer something that the header states directly. It could also change the answer for other users of that property, which I would have to check first. Reading the magic keeps the change inside the class that owns this layout.

A magic that is neither value needs a decision. Throwing would be defensible, but it would turn files that parse today into failures, and how the rest of the parser reports a bad file is a separate matter. I keep the machine type as the answer in that case, so an unknown magic of, say, 0x107 gives the same reads as now. This also means that the requirement to have FileHeader parsed first still holds for that path, so the note about it moves to the method and does not disappear.

With the decision in a field, the paired branches are no longer worth their length. The image base and the four stack and heap sizes all follow one rule, four bytes in PE32 and eight in PE32+, widened to ulong. ReadNativeSize expresses that rule once, and each of the five fields becomes a single assignment in file order. BaseOfData is different, because it is absent in PE32+ and not merely wider, so it keeps its own conditional with 0 for the absent case. C# evaluates only the chosen operand of a conditional expression, so no bytes are consumed for a field that is not there.

The comments have to move with the code. The top one ties the widths to i386, which stops being true, and the one above the layout choice says the opposite of the new behaviour. The remark about equal offsets stays valid, but it can be more exact: the shared stretch runs from SectionAlignment to DllCharacteristics, and the sizes after it are where the layouts diverge. The figures of 96 and 112 bytes remain correct, now tied to PE32 and PE32+.

For callers, nothing changes when the machine type and the magic agree, since the same widths are read in the same order. The visible difference is limited to images where they disagree. Besides ARM, that includes an i386 machine type combined with magic 0x20B, which is now read with eight-byte fields. Such a file is malformed for practical purposes, but following the magic is still the consistent reading. PEImage.Is32Bit itself keeps its meaning, so any code that uses it to ask about the processor still gets the same answer. It remains to be checked that nothing else uses it as a stand-in for the header layout.

Tests should build small headers and look at DataDirectories, because that is what the class exposes. An ARM image with magic 0x10B and a known CLI header address in entry 14 should return exactly that address, which fails today. An i386 image with 0x10B and an x64 image with 0x20B should give their known entries, as they do now. Two more cases with an unknown magic, one for i386 and one for x64, should pin down that the machine type still decides there. It is also worth checking that the first section header of the ARM image is read correctly, since the file's own comments indicate that its position depends on how many bytes are consumed here.

@@ -1,9 +1,10 @@
 /*
  * Reads the PE optional header field by field through the Header base, then exactly 16 data
- * directory entries. The width of several fields depends on whether the image targets i386: 32-bit
- * images carry a BaseOfData field and four-byte image base and stack/heap sizes, others are read
- * with eight-byte values and no BaseOfData. Only DataDirectories is exposed; MetaData uses entry
- * 14 to find the CLI header.
+ * directory entries. The width of several fields depends on the layout named by the Magic field:
+ * PE32 headers carry a BaseOfData field and four-byte image base and stack/heap sizes, PE32+
+ * headers have eight-byte values and no BaseOfData. The machine type only decides when the magic
+ * is neither of the two. Only DataDirectories is exposed; MetaData uses entry 14 to find the CLI
+ * header.
  */
 namespace DevExpress.ZenmeRix.AssemblyParser {
     using System.Collections.ObjectModel;
@@ -12,7 +13,12 @@
     // 25.2 PE Headers
     [SuppressMessage("Microsoft.Naming", "CA1708:IdentifiersShouldDifferByMoreThanCase")]
     internal sealed class OptionalHeader : Header {
+        // Values of the Magic field, which names the layout of the rest of the header.
+        const ushort PE32Magic = 0x10B;
+        const ushort PE32PlusMagic = 0x20B;
+
         ushort    m_Magic;
+        bool      m_IsPE32Plus;
         byte      m_MajorLinkerVersion;
         byte      m_MinorLinkerVersion;
         uint      m_SizeOfCode;
@@ -46,6 +52,7 @@
 
         internal OptionalHeader(PEImage peImage) : base(peImage) {
             m_Magic = ReadUInt16();
+            m_IsPE32Plus = SelectsPE32Plus(m_Magic);
             m_MajorLinkerVersion = ReadByte();
             m_MinorLinkerVersion = ReadByte();
             m_SizeOfCode = ReadUInt32();
@@ -54,21 +61,11 @@
             m_AddressOfEntryPoint = ReadUInt32();
             m_BaseOfCode = ReadUInt32();
 
-            // The layout choice comes from the file header's machine type, not from m_Magic, so it
-            // needs FileHeader to have been parsed first.
-            bool is32Bit = PEImage.Is32Bit;
-
-            if(is32Bit)
-                m_BaseOfData = ReadUInt32();
-            else
-                m_BaseOfData = 0;
-
-            // Both branches consume 8 bytes from BaseOfData through ImageBase (4 + 4 or 0 + 8), so
-            // the fields up to SizeOfImage sit at the same offsets either way.
-            if(is32Bit)
-                m_ImageBase = (ulong)ReadUInt32();
-            else
-                m_ImageBase = ReadUInt64();
+            // Only PE32 has BaseOfData; PE32+ gives its four bytes to the wider image base. Both
+            // layouts consume 8 bytes here (4 + 4 or 0 + 8), so the fields from SectionAlignment
+            // to DllCharacteristics sit at the same offsets either way.
+            m_BaseOfData = m_IsPE32Plus ? 0U : ReadUInt32();
+            m_ImageBase = ReadNativeSize();
 
             m_SectionAlignment = ReadUInt32();
             m_FileAlignment = ReadUInt32();
@@ -85,20 +82,12 @@
             m_Subsystem = ReadUInt16();
             m_DllCharacteristics = ReadUInt16();
 
-            // These four fields are where the layouts differ in size: 16 bytes for 32-bit, 32
-            // otherwise, so the fixed part is 96 or 112 bytes before the directories.
-            if(is32Bit) {
-                m_SizeOfStackReserve = (ulong)ReadUInt32();
-                m_SizeOfStackCommit = (ulong)ReadUInt32();
-                m_SizeOfHeapReserve = (ulong)ReadUInt32();
-                m_SizeOfHeapCommit = (ulong)ReadUInt32();
-            }
-            else {
-                m_SizeOfStackReserve = ReadUInt64();
-                m_SizeOfStackCommit = ReadUInt64();
-                m_SizeOfHeapReserve = ReadUInt64();
-                m_SizeOfHeapCommit = ReadUInt64();
-            }
+            // These four fields are where the layouts differ in size: 16 bytes for PE32, 32 for
+            // PE32+, so the fixed part is 96 or 112 bytes before the directories.
+            m_SizeOfStackReserve = ReadNativeSize();
+            m_SizeOfStackCommit = ReadNativeSize();
+            m_SizeOfHeapReserve = ReadNativeSize();
+            m_SizeOfHeapCommit = ReadNativeSize();
 
             m_LoaderFlags = ReadUInt32();
             m_NumberOfRvaAndSizes = ReadUInt32();
@@ -112,6 +101,25 @@
             m_DataDirectories = new ReadOnlyCollection<DataDirectory>(dataDirectories);
         }
 
+        // Tells whether the header follows the PE32+ layout. A magic that is neither of the two
+        // known values does not settle it, so the file header's machine type decides then; that
+        // needs FileHeader to have been parsed first.
+        bool SelectsPE32Plus(ushort magic) {
+            switch(magic) {
+                case PE32Magic:
+                    return false;
+                case PE32PlusMagic:
+                    return true;
+                default:
+                    return !PEImage.Is32Bit;
+            }
+        }
+
+        // Reads a field that is four bytes wide in PE32 and eight bytes wide in PE32+.
+        ulong ReadNativeSize() {
+            return m_IsPE32Plus ? ReadUInt64() : (ulong)ReadUInt32();
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         internal ReadOnlyCollection<DataDirectory> DataDirectories { get { return m_DataDirectories; } }
     }
